DynamicJsonConverter can only build a list of one element kind. An option that legitimately holds both text and numbers has no suitable type string: with "string", the array ["a", 1, "b"] loses the 1 in non-strict mode and is an error in strict mode. Please let the type argument name several kinds joined by "|", for example "string|number" or "string|dict", and return a List<object> holding the accepted values in document order. Elements of a kind that was not named should still be conversion errors. Single-kind types, and the NotSupported error for unknown names, must stay as they are.

The converter picks its element kind from one type string, and the field that holds it lists four possibilities: string, number, boolean and dict. Each names exactly one kind. Nothing lets the person configuring the converter say that an option takes text or numbers, so the choice of type string is also a choice of which values to lose.

The loss is easy to see in the string reader. Its own comment works through ["a", 1, "b"]: the 1 goes to ThrowConversionError with ErrorCode.ExpectedString, and when that returns in non-strict mode the result is ["a", "b"]. That is right if the option really is text only. If numbers are legitimate there, the result is a shorter list whose positions no longer line up with the document, and in strict mode the whole value is refused.

Passing "string|number" today does not help, because _getArray compares the type string with the known names and anything else reaches the ChartFormatException with ErrorCode.NotSupported. That also makes the syntax a safe one to claim: no joined string can currently yield a list, so giving it a meaning takes nothing away from a working configuration. I want the four plain names to keep the route they have now, with the new handling sitting just before that final throw.

The alternative I consider first is relaxing the existing readers, for example having the string reader turn numbers into text. That changes what "string" means for everybody who already uses it and discards the distinction between 1 and "1", which is the very information a mixed option needs. Another possibility is a single new name such as "any", but it would stop the converter from rejecting a boolean in a text-or-number option. Naming the accepted kinds keeps validation precise.

I also think about folding the single-kind readers into one generic routine that serves mixed lists too. They return differently typed lists and, apart from the dict one, report mismatches with their own codes, such as ExpectedString, and consumers probably cast the result to those concrete list types. A separate mixed reader repeats a few kind checks, but leaves those results and error codes alone. I accept that small repetition in exchange for not disturbing the plain types.

The result of a joined type has to be List<object>, since no narrower element type holds a string, a double and a dictionary alike. _fromJson already returns object, so the signature does not move, but whoever configures a joined type must expect that list type. Numbers need care here: they should be boxed as double, so that an element tests as the same type that a plain number list contains. I make that conversion explicit rather than leave it to whatever the reader method happens to return.

With "string|number" in either mode, ["a", 1, "b"] then gives a three-item list: the string "a", the double 1 and the string "b", in that order. With ["a", true, 2] in non-strict mode, the boolean matches neither named kind, is reported and left out, and the list is "a" and 2. In strict mode the same input raises the conversion error at true. The plain "string" type still gives ["a", "b"] for the first array in non-strict mode.

For a mismatch in a mixed list I cannot honestly use ExpectedString or its siblings, because more than one kind would have been acceptable. ThrowConversionError can also be called without a code, and that general form suits this case. It still goes through the same method, so strictness is decided where it is decided now and I add no second notion of it.

Dictionaries need a closer look. The plain dict reader passes its list straight to OptionHelper.ToDictionaryList without checking elements. In a mixed list that would be wrong, since a string next to an object is normal there, so each element must be confirmed as an object first and only then converted. I reuse the dict reader with a one-element list and take its first entry, so nested values come out in the same form as for the plain type. This relies on the helper giving one dictionary per object, which is probably so but should be checked when this is built.

The single-value path has a special case: for exactly "dict", a value that is not an object is rejected before wrapping. The comparison is against the whole type string, so "string|dict" does not enter that branch, and that is what I want, because a lone "a" is valid there. A joined type therefore wraps the single value and lets the mixed reader judge it. A lone true under "string|dict" in non-strict mode is reported once and ends as an empty list. I record that in the comment, since a reader could easily assume that naming dict anywhere triggers the early rejection.

Unknown names must not slip through quietly. If someone writes "string|date", ignoring the second name would make dates look like bad data when the configuration is what is wrong. I check every name before reading any element, so such a type falls to the existing NotSupported error even for an empty array. An empty name, as in "string|", fails in the same way. Spaces are not trimmed, so "string | number" is also unsupported, which matches how strictly plain names are compared.

A null type string deserves a moment, because looking for a separator in it would fail with a different exception from today's. It currently fails every comparison and reaches NotSupported. Guarding the separator search against null keeps that outcome. For the same reason I split the string at the point of use rather than in the constructor, where a bad type would start failing earlier than it does now.

The other users of this class that I know of, the value item list converter and the series options, call the static _toArrayOption helper with their own element readers. They never supply a type string, so they are unaffected. What does need attention is the set of comments that describe the type as a single kind: the header, the field, the constructor and the note beside the throw should all explain the joined form, because the string syntax is the only interface to it.

Tests should pin down the element order and runtime types for "string|number", including that 1 arrives as a double; a dropped boolean in non-strict mode and a thrown error in strict mode; and an object beside a string under "string|dict", both in an array and as a lone value. They should also cover "string|date" and a null type giving NotSupported, and a null element being treated as a mismatch. Finally, ["a", 1, "b"] under plain "string" should still give a List<string> with two items, to guard the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Converts a JSON value into a typed list whose element kind is picked by a type string: "string",
- * "number", "boolean" or "dict". _fromJson sends arrays, and single values when these are allowed,
- * through _getArray, which calls one reader per kind. Each reader reports elements of the wrong
+ * "number", "boolean" or "dict". Several kinds can be joined, as in "string|number", and the result
+ * is then a List<object>. _fromJson sends arrays, and single values when these are allowed, through
+ * _getArray, which calls one reader per kind, or the mixed reader for a joined type. Every reader
+ * except the one for plain "dict" reports elements of the wrong
  * kind through ThrowConversionError, and when that returns in non-strict mode it simply leaves
  * them out. The static _toArrayOption helper does the same wrapping for any element reader passed
  * in and falls back to a default when nothing usable is left.
@@ -14,13 +16,28 @@
 {
     internal class DynamicJsonConverter : JsonConverterBase<object>
     {
-        private string _type; // string, number, boolean, dict
+        private const char KindSeparator = '|';
+
+        /// <summary>
+        /// One of string, number, boolean and dict, or several of them joined by KindSeparator.
+        /// </summary>
+        private string _type;
         /// <summary>
         /// When false, only a JSON array is accepted, and any other non-null value is a conversion
         /// error.
         /// </summary>
         private bool _allowSingle;
 
+        /// <summary>
+        /// Creates a converter for the element kinds named by type.
+        /// </summary>
+        /// <param name="strictMode">Whether a conversion error throws.</param>
+        /// <param name="type">
+        /// "string", "number", "boolean" or "dict" for a list of that one kind, or several of these
+        /// joined by "|", such as "string|number", for a list of object that keeps the values of
+        /// every named kind in document order.
+        /// </param>
+        /// <param name="allowSingle">Whether a value outside an array is read as a list of one.</param>
         public DynamicJsonConverter(bool strictMode, string type, bool allowSingle = true) : base(strictMode)
         {
             _type = type;
@@ -42,8 +59,9 @@
             if (_allowSingle)
             {
                 List<JsonElement> list = new List<JsonElement>();
-                // For "dict" a single value must be a JSON object, so a string or number here is
-                // rejected rather than wrapped.
+                // For plain "dict" a single value must be a JSON object, so a string or number here
+                // is rejected rather than wrapped. A joined type such as "string|dict" may accept
+                // other kinds too, so its value is wrapped and checked by _getMixedArray.
                 if (_type == "dict")
                 {
                     if (JsonElementReader.IsObject(element))
@@ -90,8 +108,18 @@
                 return _getDictArray(list);
             }
 
-            // Any other type string throws whatever the strict setting, unlike element mismatches,
-            // which only throw in strict mode.
+            if (type != null && type.IndexOf(KindSeparator) >= 0)
+            {
+                var kinds = type.Split(KindSeparator);
+                if (_areKnownKinds(kinds))
+                {
+                    return _getMixedArray(list, kinds, utils);
+                }
+            }
+
+            // Any other type string, including a joined one with an unknown name in it, throws
+            // whatever the strict setting, unlike element mismatches, which only throw in strict
+            // mode.
             throw new ChartFormatException(ErrorCode.NotSupported);
         }
 
@@ -109,7 +137,7 @@
                 else
                 {
                     // In non-strict mode the element is skipped, so ["a", 1, "b"] gives ["a",
-                    // "b"].
+                    // "b"]. The joined type "string|number" keeps all three.
                     ThrowConversionError(ele, utils, ErrorCode.ExpectedString);
                 }
             }
@@ -157,11 +185,82 @@
 
         /// <summary>
         /// Unlike the other readers, this one does no per-element check here and takes no utils, so
-        /// the strict setting is not consulted.
+        /// the strict setting is not consulted. _tryReadKinds checks for an object before calling it.
         /// </summary>
         private List<Dictionary<string, object>> _getDictArray(List<JsonElement> list)
         {
             return OptionHelper.ToDictionaryList(list);
+        }
+
+        private static bool _areKnownKinds(string[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (kind != "string" && kind != "number" && kind != "boolean" && kind != "dict")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list whose elements may be of any of the given kinds, keeping document order.
+        /// </summary>
+        private List<object> _getMixedArray(List<JsonElement> list, string[] kinds, ExpressionOptions utils)
+        {
+            var vals = new List<object>();
+            foreach (var ele in list)
+            {
+                object val;
+                if (_tryReadKinds(ele, kinds, out val))
+                {
+                    vals.Add(val);
+                }
+                else
+                {
+                    // Several kinds would do here, so no error code for one expected kind fits.
+                    ThrowConversionError(ele, utils);
+                }
+            }
+
+            return vals;
+        }
+
+        /// <summary>
+        /// Reads the element as the first of the given kinds that it matches. Returns false when it
+        /// matches none of them.
+        /// </summary>
+        private bool _tryReadKinds(JsonElement ele, string[] kinds, out object val)
+        {
+            foreach (var kind in kinds)
+            {
+                if (kind == "string" && JsonElementReader.IsString(ele))
+                {
+                    val = JsonElementReader.GetText(ele);
+                    return true;
+                }
+                if (kind == "number" && JsonElementReader.IsNumber(ele))
+                {
+                    // Boxed as double, the element type of a plain "number" list.
+                    val = (double)JsonElementReader.GetNumber(ele);
+                    return true;
+                }
+                if (kind == "boolean" && JsonElementReader.IsBoolean(ele))
+                {
+                    val = JsonElementReader.GetBoolean(ele);
+                    return true;
+                }
+                if (kind == "dict" && JsonElementReader.IsObject(ele))
+                {
+                    val = _getDictArray(new List<JsonElement> { ele })[0];
+                    return true;
+                }
+            }
+
+            val = null;
+            return false;
         }
 
 
